The advance view of the garage color menu can disagree with the color being edited. Dragging a red, green or blue slider recolors the targeted part, but the five channel swatches keep the old color until something else reloads them. The header and tabs can also name one part and channel while the sliders load and edit another, if the evaluator starts with a different target. Swatches should follow every color applied through the menu. On start, and whenever the advance view opens or a part or channel is chosen, the menu's own selection should decide the evaluator's target.

The advance view has two sources of truth that are meant to agree. The header text comes from the menu through titleAdvance, and the highlighted tabs are documented as matching the current part and channel. The swatches are read back through colorEvaluator, from GetTargetColorProfile(). The evaluator has its own targetPart and targetChannel, and its ApplyColor writes to whatever pair it holds. So the view is only honest when the menu's pair equals the evaluator's pair, and when the swatches are read again after each write. Neither condition is fully ensured today.

The swatch problem is the one a player meets first. ApplyColor(Color color) hands the color to the evaluator and returns. The swatch images are only assigned at the end of LoadColor, after the slider values are set. ColorSlider calls the parameterless ApplyColor(), which ends in that same one-line path, so dragging a slider changes the stored color without repainting the swatch beside it. ColorSwatch calls LoadColor itself after it applies a color, which suggests the evaluator does not do this for the menu.

Take BodyHead with Primary, a stored primary of (0.8, 0.1, 0.1), and a drag of the red slider down to 0.2. Under the present lines the evaluator receives (0.2, 0.1, 0.1) and colorPrimaryPreview still shows (0.8, 0.1, 0.1). It stays that way until a part, a channel or a swatch is clicked or the advance view is opened again. With the new lines the profile is read again straight after the write, so colorPrimaryPreview shows (0.2, 0.1, 0.1) at every step of the drag.

The obvious shortcut is to call LoadColor from ApplyColor(Color), and I decide against it. LoadColor also assigns the three sliders, and during a drag the sliders are where the color comes from. If the stored value ever comes back slightly rounded, the handle would be nudged under the player's hand. The swatches have no such feedback, so I separate that half into RefreshSwatches and let both paths call it. LoadColor still sets the sliders under the loadingColor guard and then paints the swatches, in the order it has now.

The target problem is quieter. Start builds the list, updates the header and loads the color, and ShowMenuAdvance promises to reload for the current target, yet neither tells the evaluator what that target is. Both components carry public fields for the pair, so they can probably be set independently in the inspector or from another script. Suppose the menu starts with BodyArms and the evaluator with BodyTorso, both on Primary. The header then names the arms while the sliders show the torso's primary, and a drag recolors the torso.

SetChannelType has the same gap in a smaller form. It sends only targetChannel, so in that example picking Glow leaves the evaluator on BodyTorso with Glow while the header names BodyArms with Glow. SetColorType already sends both values, which is the right behavior, so I move those two assignments into PushTarget and use it in all four places. In the example, Start now puts BodyArms and Primary into the evaluator before LoadColor runs, and a later choice of Glow edits the arms' glow.

I consider putting the push inside LoadColor, since every reload passes through it. That would be too late for a swatch click, because ColorSwatch writes through the evaluator first and only then asks the menu to load; the wrong part would already be painted. It would also give a loading method the side effect of retargeting. Pushing when the selection is made or the view is shown means the target is right before any write can happen.

One consequence deserves stating plainly: a target that some other script places in the evaluator before Start, or before the advance view opens, is now replaced by the menu's selection. I think that is the correct owner, because the header and tabs can only describe the menu's pair. When the two already agree, PushTarget assigns the values that are there. It does no clamping and leaves the menu's own fields alone, so choosing a part still resets the channel to Primary as before.

For Overall, the swatches show the torso profile, and the existing comment saying so moves along with the code it describes. An Overall write probably reaches the torso too, so a refresh should show the new color there, but that branch of the evaluator is worth checking. The cost is one profile read and five image assignments for each applied color, which is small next to an evaluator call that already saves and refreshes the preview. While LoadColor is filling the sliders, the parameterless ApplyColor still returns early, so no refresh runs on half-loaded values.

A test should select a part, move one slider, and check that the matching swatch equals the slider color while the other four keep theirs. A second should give the evaluator a different part and channel from the menu, open the advance view, and check that both evaluator fields equal the menu's. A third should set only the evaluator's part wrong, choose a channel, and check that the part is corrected as well. The existing checks on swatch clicks should hold unchanged, since that route still ends in LoadColor.

@@ -111,9 +111,10 @@
 
     /* ---------- METHODS ---------- */
     private void Start () {
-        // The list is built first so firstItem exists, then the header and sliders show the
-        // default part and channel.
+        // The list is built first so firstItem exists. The default part and channel then go to the
+        // evaluator, so the header and the sliders describe the same target.
         LoadList();
+        PushTarget();
         UpdateHeader();
         LoadColor();
     }
@@ -159,7 +160,10 @@
     /// </summary>
     public void ShowMenuAdvance () {
         // The advance view also binds page up/down for part tabs, focuses the red slider and
-        // reloads header and sliders for the current target.
+        // reloads header and sliders for the current target. The evaluator is given that target
+        // first, since the sliders read from it and write to it.
+        PushTarget();
+
         gameObject.SetActive(true);
         colorMenuBasic.SetActive(false);
         colorMenuAdvance.SetActive(true);
@@ -190,8 +194,7 @@
         // LoadColor reads from it, so the sliders show the new part's primary color.
         this.colorType = type;
         this.channelType = ChannelType.Primary;
-        colorEvaluator.targetPart = colorType;
-        colorEvaluator.targetChannel = channelType;
+        PushTarget();
 
         presetPicker.OnSwatchClicked();
 
@@ -212,14 +215,25 @@
     /// </summary>
     /// <param name="type">Type.</param>
     public void SetChannelType (ChannelType type) {
-        // Keeps the part and swaps only the channel before reloading the sliders.
+        // Keeps the part and swaps only the channel before reloading the sliders. The part is sent
+        // along with it, so the evaluator cannot stay on a part the header does not name.
         this.channelType = type;
-        colorEvaluator.targetChannel = channelType;
+        PushTarget();
 
         presetPicker.OnSwatchClicked();
 
         UpdateHeader();
         LoadColor();
+    }
+
+    /// <summary>
+    /// Hands this menu's part and channel to the evaluator. The header and tabs are drawn from the
+    /// menu, while colors are read and written through the evaluator, so this must run before
+    /// LoadColor wherever the two could differ.
+    /// </summary>
+    private void PushTarget () {
+        colorEvaluator.targetPart = colorType;
+        colorEvaluator.targetChannel = channelType;
     }
 
     private void UpdateHeader () {
@@ -247,8 +261,10 @@
     /// <param name="color">Color.</param>
     public void ApplyColor (Color color) {
         // The evaluator writes the part and channel it holds, then saves and refreshes the
-        // preview.
+        // preview. The swatches are redrawn afterwards from the profile just written. The sliders
+        // are left alone, because during a drag they are the source of the color.
         colorEvaluator.ApplyColor(color);
+        RefreshSwatches();
     }
 
     /// <summary>
@@ -264,6 +280,14 @@
         sliderB.value = color.b;
         loadingColor = false;
 
+        RefreshSwatches();
+    }
+
+    /// <summary>
+    /// Redraws the five channel swatches from the stored profile of the evaluator's target part.
+    /// Does not touch the sliders, so it is safe to call while one is being dragged.
+    /// </summary>
+    private void RefreshSwatches () {
         // For Overall these swatches show the torso profile.
         ColorProfile colorProfile = colorEvaluator.GetTargetColorProfile();
         colorPrimaryPreview.color = colorProfile.primary;
